Each option class maps one way only: from a choice to its enum value. Code holding a stored enum value, such as a saved schema setting or a document's type, has to build a list and filter it to get the matching choice back. For document types this quietly fails for the corrections FSk and FZk, because they are in no list. We want each of the four option sets (customer matching, goods matching, KSeF status, document types) to hand back the shared choice for a given enum value. Correction types must be included, and values without a choice should give nothing.

Each of these sealed option classes wraps an enum member together with a display label, and offers static fields plus list methods. So the only way from an enum value to its option is to call a list method and search it. The program already does this for document types: it runs Wszystkie(), filters on Typ and takes FirstOrDefault. The form code works from stored enum values such as the schema's StatusDokumentuKSeF and RozpoznawanieTowarow. Every place that needs the option object has to rebuild that search, and each one has to decide which list to search.

That choice is where the real gap sits. The comment on Wszystkie() already admits that FSk and FZk are declared but appear in no list method. A document whose TypDokumentu is FSk therefore maps to nothing through Wszystkie(). The same search finds FS, FZ and every other type that has a list entry. Elsewhere the program compares dok.Typ against FSk.Typ_GT and FZk.Typ_GT, so corrections are real, handled documents. They simply cannot be found from their enum value.

I want one lookup per class, taking the class's own enum and returning the shared static instance or null. I considered adding FSk and FZk to Wszystkie(), but that would change what every caller of that list gets. That includes the 14 entries the comment promises, and probably combo boxes built from it. So the lists stay exactly as they are, and the document-type lookup walks Wszystkie() first and then checks FSk and FZk explicitly. I also rejected a lookup by Typ_GT. The comment on that property shows PA and PAi share 21, WZ and WZv share 11, PZ and PZv share 10, and FZ and RR share 1, so such a lookup would have to guess.

For the customer, KSeF and goods classes, each lookup searches the class's complete list: PobierzListe() for the first two and PobierzListePelna() for goods. It must not search PobierzListePodstawowa(), because that list omits Uwagi, the numbered custom fields, PW_Dowolne and Dowolne, and a stored setting may well be one of those. Searching the full list means ERozpoznajTowarWg.Uwagi returns the Uwagi instance, labelled "Uwagi", even though the basic list would not offer it.

I write the search as a plain foreach loop. The file has no System.Linq import and needs none for this. The loops return the first match in list order. No two instances in a class share an enum member, so the order only matters for speed. The warehouse-effect pair is left alone: it has two items and its one known caller already converts in the other direction with Enum.Parse.

Some edge cases need care. ETypDokumentu_HandloMag has members with no static instance here, at least GO and FSz, which CzyObslugujeAdresDostawy mentions, and the program also compares against RO. The lookup returns null for these, matching what FirstOrDefault gives today, so callers keep their existing null handling. A caller that builds its own instance with the public parameterless constructor gets nothing from the lookup, which is fine, since the lookup only promises shared instances. The properties have public setters, so if some code reassigns Typ or RozpoznawanieWg on a shared instance, the lookup follows the mutated value. That is consistent with how the list searches behave now.

Two examples show the difference. For ETypDokumentu_HandloMag.FSk, the current pattern of filtering Wszystkie() on Typ yields null. The new lookup returns the FSk instance, whose label is "(FSk) Korekta Faktury Sprzedaży" and whose Typ_GT is 6. For ETypDokumentu_HandloMag.PAi, both approaches return the PAi instance, with Typ_GT 21 and label "(PAi) Paragon imienny", and not PA, because the match is on Typ, not on the shared Typ_GT.

Tests should confirm several things. Every static instance of each class round-trips: Pobierz(x.RozpoznawanieWg), Pobierz(x.StatusDoKSeF) or Pobierz(x.Typ) returns the same reference x, including FSk, FZk and all sixteen goods options. GO and FSz give null. Wszystkie() still returns 14 entries without FSk and FZk, and the other list methods keep their contents and order.

@@ -109,6 +109,19 @@
                 Dowolne
             };
         }
+
+        /// <summary>
+        /// Returns the shared instance carrying the given value, or null when none of the six does.
+        /// </summary>
+        public static RozpoznawanieKlientow Pobierz(ERozpoznajKontrahentaWg rozpoznawajWg)
+        {
+            foreach (var opcja in PobierzListe())
+            {
+                if (opcja.RozpoznawanieWg == rozpoznawajWg)
+                    return opcja;
+            }
+            return null;
+        }
         #endregion
     }
     /// <summary>
@@ -150,6 +163,19 @@
                 Tradycyjna,
                 DoKSeF
             };
+        }
+
+        /// <summary>
+        /// Returns the shared instance carrying the given status, or null when none of the three does.
+        /// </summary>
+        public static StatusyDokKSeF Pobierz(EStatusDokKSeF status)
+        {
+            foreach (var opcja in PobierzListe())
+            {
+                if (opcja.StatusDoKSeF == status)
+                    return opcja;
+            }
+            return null;
         }
         #endregion
     }
@@ -307,6 +333,24 @@
         }
 
         /// <summary>
+        /// Returns the shared instance for the given type, searching Wszystkie and then the
+        /// corrections FSk and FZk. Types without a static instance, such as GO or FSz, give null.
+        /// </summary>
+        public static TypyDokumentow_HandloMag Pobierz(ETypDokumentu_HandloMag typ)
+        {
+            foreach (var td in Wszystkie())
+            {
+                if (td.Typ == typ)
+                    return td;
+            }
+            if (FSk.Typ == typ)
+                return FSk;
+            if (FZk.Typ == typ)
+                return FZk;
+            return null;
+        }
+
+        /// <summary>
         /// Takes the enum rather than an instance, so it also covers GO and FSz, which have no
         /// static instance in this class. It returns true for exactly eight members: GO, FS, FSk,
         /// FSz, PAi, WZ, WZv and ZK. For example, PAi gives true while PA gives false, and every
@@ -407,7 +451,21 @@
                 KodKreskowy,
                 Opis
             };
-        } 
+        }
+
+        /// <summary>
+        /// Returns the shared instance carrying the given value, searching the full list so that
+        /// options missing from the basic list are found too, or null when none matches.
+        /// </summary>
+        public static RozpoznawanieTowarow Pobierz(ERozpoznajTowarWg rozpoznawajWg)
+        {
+            foreach (var opcja in PobierzListePelna())
+            {
+                if (opcja.RozpoznawanieWg == rozpoznawajWg)
+                    return opcja;
+            }
+            return null;
+        }
         #endregion
     }
     /// <summary>
